Removing items from collections silently skips any collection that has no stored row. The action completes in the same way whether all of the requested collections were updated in the store or only some of them, so the calling code cannot tell a full removal from a partial one.

When the action completes, it should tell the caller how many distinct collections were requested, how many of them were found in the store, and how many were missing. A collection listed twice counts once. Missing collections must still be skipped without an error, and callers that ignore the outcome must keep working unchanged.

ExecuteAsync returns a plain Task today. Inside the transaction it runs the workspace step and then the model step, and once the transaction call completes there is nothing left to tell the caller beyond the fact that no exception came out. The workspace step asks the data provider for the stored collections by ID and strips the item IDs from whatever comes back. The comment there says it openly: collections absent from the store are not returned and so are skipped.

That skipping is a reasonable policy, but it is invisible. Suppose the caller passes collections with IDs 10, 11 and 12 and the store has rows for 10 and 12 only. The present loop runs twice, collection 11 is passed over, and the caller gets a completed Task identical to the one it would get if all three rows existed. The information exists for a moment, in the difference between the IDs asked for and the rows that come back, and is then lost. What I want is to keep that difference and hand it out.

One way would be to throw when a row is missing. I reject that because it turns a case that succeeds today into a failure, and the task wants absent collections to remain harmless. An opt-in strict flag on the parameters would avoid that, but it gives only a yes or no answer and forces the caller to handle an exception to learn it. Returning a small result object is gentler: the work done is the same, and whoever cares can look at the numbers.

Changing the return type from Task to a Task with a result is compatible at the source level for the way the action is used. ItemCollectionsManager awaits ExecuteAsync with ConfigureAwait(false) as a bare statement, and such a statement compiles equally well when the awaited task carries a value; the value is simply discarded. The types are internal, so I am not worried about outside assemblies, though any test project that stores the returned task would be served too, since the generic task derives from Task.

I would like to list the missing IDs rather than only count them, but that needs the ID of each stored row. The only member this step uses on a stored row is RemoveItemIDs, and I do not want to lean on a property that I would first have to check. Counting rows as the loop visits them needs nothing new from the data layer. Three numbers already answer the question in the task: requested, stored and missing, the last being the difference of the first two.

Duplicates need care, or the difference is meaningless. If the caller lists 10, 10 and 11 and both rows exist, a raw count of the input is 3, while the provider probably returns two rows, which would report one missing collection that is not missing at all. So I reduce the IDs with Distinct before using them, and I pass that same reduced array to GetByIDs. Both counts then come from the same set: requested 2, stored 2, missing 0. Asking for each ID once should not alter what is stored, since stripping the same item IDs from a row a second time presumably has no further effect. For the first example the new lines give requested 3, stored 2, missing 1.

The result has to travel from the workspace lambda to the end of ExecuteAsync. The class already passes the item IDs between steps through a field, mItemIDs, so a second field for the result fits the existing style and leaves the shapes of both lambdas untouched. The counter itself is a local inside the workspace lambda, starting at zero, and the field is assigned once after the loop. If the body is ever run more than once, the last run replaces the earlier numbers instead of adding to them. ExecuteAsync returns the field only after the transaction call has been awaited, so if that call throws, the caller gets the exception and no numbers.

The model step stays as it is: each listed collection object still has the items removed through the transaction, whether or not it had a stored row. That means the stored count describes the store and not the in-memory objects, and the documentation on the result should say so. It should also be clear that the stored count is the number of rows found, not the number that actually contained one of the items; a row holding none of them still counts as found. The opening comment gains a sentence about the outcome so that it keeps describing the whole action.

A test should pin down four cases with a fake data provider. All rows present gives a missing count of 0. Three requested with two stored gives 3, 2 and 1, with no exception and with the items still removed from all three collection objects. A repeated collection is counted once on both sides. An empty list of collections gives zeros throughout. It would also be worth asserting that an exception from the workspace command still reaches the caller, because the returned value must never stand in for a failed removal.

@@ -3,7 +3,8 @@
  * option. Inside it, the item IDs are captured into a field. A workspace command with SaveChanges
  * then strips those IDs from the stored collections. After that, each collection object removes
  * the same IDs through the transaction. Every listed item is removed from every listed collection,
- * not pairwise.
+ * not pairwise. The outcome tells how many of the requested collections were found in the store,
+ * because those without a stored row are skipped there without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
             mParams = prms;
         }
 
-        public async Task ExecuteAsync()
+        /// <summary>
+        /// Removes the items and tells how many of the requested collections had a stored row.
+        /// </summary>
+        public async Task<RemoveItemsFromCollectionsResult> ExecuteAsync()
         {
             await mTransactionManager.ExecuteExclusiveTransactionAsync(TransactionOptions.Commit, async tx =>
             {
@@ -37,6 +41,8 @@
 
                 RemoveItemsFromCollections(tx);
             }).ConfigureAwait(false);
+
+            return mResult;
         }
 
         private Task RemoveItemsFromCollectionsInWorkspaceAsync() =>
@@ -44,16 +50,23 @@
                 WorkspaceCommandOptions.SaveChanges,
                 (ctx) =>
                 {
+                    // A collection listed twice is requested and counted once
+                    var collectionIDs = mParams.Collections.Select(c => c.ID).Distinct().ToArray();
+
                     // Get all
-                    var storedCollections = ctx.ItemsCollectionsDataProvider().GetByIDs(
-                        mParams.Collections.Select(c => c.ID));
+                    var storedCollections = ctx.ItemsCollectionsDataProvider().GetByIDs(collectionIDs);
 
                     // Collections absent from the store are not returned and so are skipped. For
-                    // example, 3 requested IDs with 2 stored rows change only those 2.
+                    // example, 3 requested IDs with 2 stored rows change only those 2, and the
+                    // result then reports 1 missing collection.
+                    var storedCount = 0;
                     foreach (var drCollection in storedCollections)
                     {
                         drCollection.RemoveItemIDs(mItemIDs);
+                        storedCount++;
                     }
+
+                    mResult = new RemoveItemsFromCollectionsResult(collectionIDs.Length, storedCount);
                 });
 
         private void RemoveItemsFromCollections(ITransaction tx)
@@ -73,6 +86,11 @@
         /// Written on each ExecuteAsync run inside the transaction body and null before that.
         /// </summary>
         private IEnumerable<long> mItemIDs;
+
+        /// <summary>
+        /// Written by the workspace step on each run and returned once the transaction is done.
+        /// </summary>
+        private RemoveItemsFromCollectionsResult mResult;
     }
 
     internal sealed class RemoveItemsFromCollectionsActionsParams
@@ -87,4 +105,32 @@
             Items = items;
         }
     }
+
+    /// <summary>
+    /// Describes the stored collections only. The collection objects all have the items removed,
+    /// with or without a stored row.
+    /// </summary>
+    internal sealed class RemoveItemsFromCollectionsResult
+    {
+        /// <summary>
+        /// Number of distinct collections that were requested.
+        /// </summary>
+        public int RequestedCollectionsCount { get; private set; }
+
+        /// <summary>
+        /// Number of requested collections found in the store, whether or not they held the items.
+        /// </summary>
+        public int StoredCollectionsCount { get; private set; }
+
+        /// <summary>
+        /// Number of requested collections that were skipped because they have no stored row.
+        /// </summary>
+        public int MissingCollectionsCount => RequestedCollectionsCount - StoredCollectionsCount;
+
+        public RemoveItemsFromCollectionsResult(int requestedCollectionsCount, int storedCollectionsCount)
+        {
+            RequestedCollectionsCount = requestedCollectionsCount;
+            StoredCollectionsCount = storedCollectionsCount;
+        }
+    }
 }
